An application embedding the spreadsheet cannot substitute its own artwork for the custom mouse shapes such as SmallCross or DragRange; the built-in ones always win. Let it supply a cursor per shape, and return to the built-in one later, so the control can match its theme.

LoadCursor builds a key from the cursor type and device DPI, looks it up in cursorsTable, and on a miss takes a file name from cursorNameTable. That table is private and fixed, so an application has no say in the result. With SmallCross at device DPI 96, the only possible answer is the built-in cursor, cached or freshly loaded.

I want a second static table, keyed by cursor type alone, that LoadCursor consults before the cache, plus a public SetCursor that fills it. Writing the application's cursor straight into cursorsTable looks shorter, but that key includes the device DPI, so a replacement would cover one DPI only and would overwrite the loaded cursor. With a separate table, SetCursor(SmallCross, x) gives x at 96 and at 192 alike, and SetCursor(SmallCross, null) lets the next call fall through to the cache as before. The price is that one cursor serves every DPI, which the doc comment should state.

The check belongs in the overload taking the two DPI values, because the IDpiProvider overload delegates to it. Comment dragging and row selection request DragRange and SelectRow through LoadCursor, so they pick up replacements with no change of their own. A cursor already on screen probably stays until its handler asks again. The new table is a ConcurrentDictionary like the existing one, since these statics are shared across threads. While nothing is set, every call takes the same path as today.

A type missing from cursorNameTable can now yield a cursor once one is supplied, so the remark that LoadCursor cannot load such a type needs rewording, and the header should mention replacements. Tests should pin down that a replacement wins even after the built-in cursor is cached, that it holds for two device DPIs, that other types are unaffected, and that passing null brings the built-in cursor back, including when nothing was set.

@@ -3,6 +3,7 @@
  * drag-and-drop cursors to DragAndDropCursors. Custom spreadsheet shapes are loaded from embedded
  * .cur resources in this assembly. Loaded custom cursors are kept in a static concurrent cache
  * keyed by cursor type and device DPI, so each combination is normally loaded once per process.
+ * A cursor the application sets for a custom type is used in place of the embedded one.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -31,8 +32,13 @@
         private static readonly ConcurrentDictionary<CachedSpreadsheetCursorInfo, IPortableCursor> cursorsTable = 
             new ConcurrentDictionary<CachedSpreadsheetCursorInfo, IPortableCursor>();
         /// <summary>
-        /// File name of each custom cursor type; a type not listed here cannot be loaded by
-        /// LoadCursor.
+        /// Cursors set by the application; they take precedence over the embedded ones.
+        /// </summary>
+        private static readonly ConcurrentDictionary<SpreadsheetCursorType, IPortableCursor> replacementCursors =
+            new ConcurrentDictionary<SpreadsheetCursorType, IPortableCursor>();
+        /// <summary>
+        /// File name of each custom cursor type; a type not listed here has no embedded cursor
+        /// for LoadCursor to load.
         /// </summary>
         private static readonly LazyDictionary<SpreadsheetCursorType, string> cursorNameTable = new LazyDictionary<SpreadsheetCursorType, string>(() =>
             new Dictionary<SpreadsheetCursorType, string>() {
@@ -86,11 +92,24 @@
         public static IPortableCursor LoadCursor(SpreadsheetCursorType cursorType, IDpiProvider dpiProvider) {
             return LoadCursor(cursorType, dpiProvider.SystemDpi, dpiProvider.DeviceDpi);
         }
+        /// <summary>
+        /// Makes LoadCursor return the given cursor for the type at every DPI; null restores the
+        /// embedded cursor.
+        /// </summary>
+        public static void SetCursor(SpreadsheetCursorType cursorType, IPortableCursor cursor) {
+            IPortableCursor removedCursor;
+            if (cursor == null)
+                SpreadsheetCursors.replacementCursors.TryRemove(cursorType, out removedCursor);
+            else
+                SpreadsheetCursors.replacementCursors[cursorType] = cursor;
+        }
         public static IPortableCursor LoadCursor(SpreadsheetCursorType cursorType, int systemDpi, int deviceDpi) {
             // The key leaves out systemDpi, so calls that differ only in system DPI share one
             // cached cursor.
             CachedSpreadsheetCursorInfo cacheKey = new CachedSpreadsheetCursorInfo(cursorType, deviceDpi);
             IPortableCursor cachedCursor;
+            if (SpreadsheetCursors.replacementCursors.TryGetValue(cursorType, out cachedCursor))
+                return cachedCursor;
             if (SpreadsheetCursors.cursorsTable.TryGetValue(cacheKey, out cachedCursor))
                 return cachedCursor;
             string resourceName = SpreadsheetCursors.cursorNameTable.Value[cursorType];
